The generation tests only show that the right things end up in the written pages. They never check what the generators must leave out. Nothing plants an unpassed or deleted article and confirms that default.htm, a column's list page or an article page skips it. No case picks a single column or a single sort order and checks that nothing else is written. The Reload recount checks compare against filtered queries, but no hidden rows are planted, so those filters are never exercised. These are the behaviours most likely to regress unnoticed, and they need covering.

The generation tests all have the same shape. They load a manager page, post a button, then read the written file through `Written` and look for expected text. That proves presence. None of them checks absence: an article that is unpassed or soft-deleted, a column that was not selected, or a sort variant that was not ticked. A generator that writes too much, or shows hidden articles, passes every test as things stand.

Each generator has its own gap. `MakeIndexWritesDefaultHtm` asserts that article 1's link is on the index, but the index is built from whatever the seed holds. Probably no seed row is unpassed or deleted, so the test cannot tell a filtered query from an unfiltered one.

`MakeListWritesPagedSortedExternalAndEmptyColumns` builds an "empty" column and expects "暂无任何内容". An empty column has no rows at all, so this again says nothing about filtering.

`MakeViewWritesByDateIdAndColumn` clears the ArticleView folder and checks that the date range leaves 2026-12-1 alone. That covers range selection but not article state.

`ReloadRecountsAndWritesMenuScripts` is the subtlest. It sets CountNum and TopicNum to 99, runs Button2 and Button3, and compares the results with queries filtered on `IsDel=0 and IsPass=1`. If column 2 probably has no unpassed or deleted rows, then the filtered count equals the plain count. A recount that dropped both conditions would still match.

Take column 2 holding n seeded rows, all passed. Today both the expected query and a broken recount give n, and the test passes. With one unpassed and one deleted row planted, the plain count is n+2 and the filtered count is n. Now only a recount that really filters agrees with the expected value.

The fix is to plant hidden rows wherever a generator or recount reads articles. Each case also needs a way to state that a file was not written. `Written` can only assert existence, so I add a small companion, `Absent`. It joins its parts under `site.Root` the same way and asserts `File.Exists` is false, naming the path in the failure.

I prefer a helper over inline `File.Exists` checks for two reasons. `Written` already sets the convention of path parts under the web root. And several new checks need it: three list-page paths and four article paths.

For the index, I insert one unpassed and one deleted article into column 1, dated 2030-01-01. That is later than any seeded article the test refers to, so a newest-first list would put them at the top if they leaked through. The existing assertions move inside a try block, and two `DoesNotContain` checks follow. A finally block deletes both rows by title, as the file's other tests do, so the shared database is unchanged for the rest of the collection.

For the list test, I give the empty column (id[1], code 0082) an unpassed article and a deleted article. Its page must still say "暂无任何内容" and must contain neither title. This is a sharper form of the existing check, not a looser one: a genuinely empty column passes both versions. The insert goes inside the try so a failure cannot leave rows behind. The cleanup widens from ColumnCode '0081' to both '0081' and '0082'. The comment that calls the column "left empty" becomes untrue, so it changes to say the column holds only hidden articles.

Column and sort selection get their own test. From the existing cases, `selType` "1" must produce the AddDate_Desc page: the static-mode test writes with "1" and then expects a redirect to Article_1_AddDate_Desc_1.Htm. The list test writes with "1,4" and reads AddDate_Desc and Title_Asc, so 4 is Title_Asc. The new test inserts two columns, 0084 and 0085, with one passed article each. It chooses the first column by id in `ddlColumn` and posts only `selType` "1". It then checks four things. The chosen column's AddDate_Desc page exists and lists its article. Its Title_Asc page is absent. The unchosen column's AddDate_Desc and Title_Asc pages are both absent.

One edge case matters here. The other list test deletes its columns afterwards, and SQLite can hand out freed ids again. A stale Article_{id}_Title_Asc_1.Htm from an earlier run could then make `Absent` fail for no fault of the generator. So the test first deletes any page already sitting under the new ids. I delete only those four files rather than the whole ArticleList folder, because other tests expect their own pages to persist there.

For article pages, the new test inserts three column-1 articles dated 2001-02-03: one passed, one unpassed, one deleted. It clears the 2001-2-3 folder, following the existing rule that folder names drop leading zeros. It then generates by id range from the first id to the third. Only the passed article's page may appear.

The test repeats the same check through `btnDate`. For the range I use 2001-02-03 to 2001-02-04 rather than the same day twice. The existing date test writes 2026-12-2 and 2026-12-3 from a 2026-12-02 to 2026-12-04 range, which shows the lower bound includes its whole day. A same-day upper bound, however, might be compared as midnight and exclude an 08:00 article, so the wider range avoids depending on that.

In the Reload test, I insert an unpassed and a deleted article into column 2 before making the counts stale. I also assert that the plain and filtered counts for column 2 now differ. That pins the precondition: if a future seed change ever made the hidden rows vanish, this line would say so instead of the recount checks silently losing their meaning.

The Button2 and Button3 assertions themselves stay exactly as they are. They sit in a try with a finally that removes the two rows. Removing them leaves the stored counts correct, because they were never counted. The menu-script half of the test, which runs after the finally, is unaffected.

Finally, the header comment at the top gains a sentence. It says that some tests plant hidden articles or narrow the selection and check with `Absent` that nothing is written for them. No existing assertion is dropped or weakened, and every new row is removed by title or code in a finally block.

@@ -4,7 +4,8 @@
  * asserts on the written HTML or script. Most file reads go through Written, which also fails on
  * any template tag left unfilled. The class shares one site fixture and database with the other
  * classes in the "site" collection, so tests that change rows or system settings undo them in
- * finally blocks.
+ * finally blocks. Some tests also plant unpassed or deleted articles, or choose a single column or
+ * sort order, and then check with Absent that nothing was written for what must be left out.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
         return html;
     }
 
+    /// <summary>A page the generator must not have written, under the same web root as Written.</summary>
+    private void Absent(params string[] path)
+    {
+        string file = Path.Combine(site.Root, Path.Combine(path));
+        Assert.False(File.Exists(file), file);
+    }
+
     private string Make(Browser b, string page, string button, params (string, string)[] fields)
     {
         // The GET comes first so that the post goes back to that page's own form and state, as a
@@ -53,26 +61,40 @@
     [Fact]
     public void MakeIndexWritesDefaultHtm()
     {
-        var b = Admin();
-        Assert.Contains("setPgb('pgbMain',", Make(b, "MakeIndex.aspx", "Button1"));
-        string html = Written("default.htm");
-        Assert.StartsWith("<!DOCTYPE html>", html);                         // standards mode: block tables fit their content
-        Assert.Contains("charset=gb2312", html);
-        Assert.Contains("<meta name=\"keywords\" content=\"文章,资讯\">", html);
-        Assert.Contains("本站开通", html);                                    // placards
-        Assert.Contains("你最喜欢哪类文章？", html);                           // vote
-        Assert.Contains("loginBarName", html);                              // login bar
-        Assert.Matches("栏目：\\d+<br>文章：\\d+", html);                      // statistics
-        Assert.Contains("ArticleView/2026-12-1/Article_View_1.Htm", html);  // GetArticleList
-        Assert.Contains("<a href=\"ArticleList/Article_4_AddDate_Desc_1.Htm\">专题</a>", html); // DisList
-        Assert.Contains("XkArticle V2.0", html);                            // footer
+        // An unpassed and a deleted article, dated after every seeded one, would head the newest
+        // list if the generator let them through.
+        site.Sql("insert into XK_Content (Title, ColumnId, ColumnName, ColumnCode, IsPass, IsDel, AddDate) values "
+            + "('首页未审文章', 1, '新闻资讯', '0001', 0, 0, '2030-01-01 08:00:00'), ('首页已删文章', 1, '新闻资讯', '0001', 1, 1, '2030-01-01 08:00:00');");
+        try
+        {
+            var b = Admin();
+            Assert.Contains("setPgb('pgbMain',", Make(b, "MakeIndex.aspx", "Button1"));
+            string html = Written("default.htm");
+            Assert.StartsWith("<!DOCTYPE html>", html);                         // standards mode: block tables fit their content
+            Assert.Contains("charset=gb2312", html);
+            Assert.Contains("<meta name=\"keywords\" content=\"文章,资讯\">", html);
+            Assert.Contains("本站开通", html);                                    // placards
+            Assert.Contains("你最喜欢哪类文章？", html);                           // vote
+            Assert.Contains("loginBarName", html);                              // login bar
+            Assert.Matches("栏目：\\d+<br>文章：\\d+", html);                      // statistics
+            Assert.Contains("ArticleView/2026-12-1/Article_View_1.Htm", html);  // GetArticleList
+            Assert.Contains("<a href=\"ArticleList/Article_4_AddDate_Desc_1.Htm\">专题</a>", html); // DisList
+            Assert.Contains("XkArticle V2.0", html);                            // footer
+            Assert.DoesNotContain("首页未审文章", html);                          // unpassed
+            Assert.DoesNotContain("首页已删文章", html);                          // deleted
+        }
+        finally
+        {
+            site.Sql("delete from XK_Content where Title in ('首页未审文章', '首页已删文章');");
+        }
     }
 
     [Fact]
     public void MakeListWritesPagedSortedExternalAndEmptyColumns()
     {
-        // Three columns: one to be paged, one left empty, and one external with an OutUrl. The
-        // test reads the comma-joined ids as id[0] paged, id[1] empty and id[2] external.
+        // Three columns: one to be paged, one holding only hidden articles, and one external with
+        // an OutUrl. The test reads the comma-joined ids as id[0] paged, id[1] empty and id[2]
+        // external.
         string ids = site.Sql("insert into XK_Column (Title, Code) values ('生成分页', '0081'), ('生成空栏', '0082');"
             + "insert into XK_Column (Title, Code, IsOut, OutUrl) values ('生成外链', '0083', 1, 'http://www.example.com/');"
             + "select group_concat(id) from XK_Column where Code in ('0081','0082','0083');");
@@ -84,6 +106,9 @@
         try
         {
             var b = Admin();
+            // The empty column gets one unpassed and one deleted article; neither may count as
+            // content on its page.
+            site.Sql($"insert into XK_Content (Title, ColumnId, ColumnName, ColumnCode, IsPass, IsDel, AddDate) values ('空栏未审', {id[1]}, '生成空栏', '0082', 0, 0, '2001-01-01 09:00:00'), ('空栏已删', {id[1]}, '生成空栏', '0082', 1, 1, '2001-01-01 09:00:00');");
             // Column 0 stands for every column; selType picks the sort variants to write, and the
             // files read below are AddDate_Desc and Title_Asc pages.
             Make(b, "MakeList.aspx", "Button1", ("ddlColumn", "0"), ("selType", "1,4"));
@@ -104,7 +129,10 @@
             Assert.Contains("../Images/icon2.gif", seed);
             Assert.Contains(">Privetra</a>", seed);                               // friend links
             Assert.Contains("../ArticleView/2026-12-1/Article_View_1.Htm", seed);
-            Assert.Contains("暂无任何内容", Written("ArticleList", $"Article_{id[1]}_AddDate_Desc_1.Htm"));
+            string empty = Written("ArticleList", $"Article_{id[1]}_AddDate_Desc_1.Htm");
+            Assert.Contains("暂无任何内容", empty);
+            Assert.DoesNotContain("空栏未审", empty);
+            Assert.DoesNotContain("空栏已删", empty);
             // An external column's page holds only a meta refresh to its OutUrl.
             Assert.Contains("content=\"0;URL=http://www.example.com/\"", Written("ArticleList", $"Article_{id[2]}_Title_Asc_1.Htm"));
         }
@@ -112,7 +140,39 @@
         {
             // Content rows go before their columns, and both are removed even when an assertion
             // fails.
-            site.Sql("delete from XK_Content where ColumnCode='0081'; delete from XK_Column where Code in ('0081','0082','0083');");
+            site.Sql("delete from XK_Content where ColumnCode in ('0081','0082'); delete from XK_Column where Code in ('0081','0082','0083');");
+        }
+    }
+
+    [Fact]
+    public void MakeListWritesOnlyTheChosenColumnAndSort()
+    {
+        // Two fresh columns with one passed article each. Only the first is chosen, with sort
+        // type 1 alone, so the second column and the Title_Asc variant must stay unwritten.
+        string ids = site.Sql("insert into XK_Column (Title, Code) values ('选中栏目', '0084'), ('未选栏目', '0085');"
+            + "select group_concat(id) from XK_Column where Code in ('0084','0085');");
+        string[] id = ids.Split(',');
+        try
+        {
+            site.Sql($"insert into XK_Content (Title, ColumnId, ColumnName, ColumnCode, IsPass, AddDate) values ('选中文章', {id[0]}, '选中栏目', '0084', 1, '2001-01-01 10:00:00'), ('未选文章', {id[1]}, '未选栏目', '0085', 1, '2001-01-01 10:00:00');");
+            // Ids can be handed out again after another test deletes its columns, so pages left
+            // behind under these ids are removed before the run.
+            foreach (string c in id)
+                foreach (string sort in new[] { "AddDate_Desc", "Title_Asc" })
+                {
+                    string file = Path.Combine(site.Root, "ArticleList", $"Article_{c}_{sort}_1.Htm");
+                    if (File.Exists(file)) File.Delete(file);
+                }
+            var b = Admin();
+            Make(b, "MakeList.aspx", "Button1", ("ddlColumn", id[0]), ("selType", "1"));
+            Assert.Contains("选中文章", Written("ArticleList", $"Article_{id[0]}_AddDate_Desc_1.Htm"));
+            Absent("ArticleList", $"Article_{id[0]}_Title_Asc_1.Htm");
+            Absent("ArticleList", $"Article_{id[1]}_AddDate_Desc_1.Htm");
+            Absent("ArticleList", $"Article_{id[1]}_Title_Asc_1.Htm");
+        }
+        finally
+        {
+            site.Sql("delete from XK_Content where ColumnCode in ('0084','0085'); delete from XK_Column where Code in ('0084','0085');");
         }
     }
 
@@ -160,6 +220,39 @@
         finally
         {
             site.Sql($"delete from XK_Content where id={related};");
+        }
+    }
+
+    [Fact]
+    public void MakeViewSkipsUnpassedAndDeletedArticles()
+    {
+        // Three articles on one day, read as id[0] passed, id[1] unpassed and id[2] deleted; only
+        // the passed one may get a page.
+        string ids = site.Sql("insert into XK_Content (Title, ColumnId, ColumnName, ColumnCode, IsPass, IsDel, AddDate) values "
+            + "('生成已审', 1, '新闻资讯', '0001', 1, 0, '2001-02-03 08:00:00'), ('生成未审', 1, '新闻资讯', '0001', 0, 0, '2001-02-03 08:00:00'), ('生成已删', 1, '新闻资讯', '0001', 1, 1, '2001-02-03 08:00:00');"
+            + "select group_concat(id) from XK_Content where Title in ('生成已审', '生成未审', '生成已删');");
+        string[] id = ids.Split(',');
+        try
+        {
+            // The folder is cleared so that only this test's output can be found in it.
+            string dir = Path.Combine(site.Root, "ArticleView", "2001-2-3");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            var b = Admin();
+            Make(b, "MakeView.aspx", "btnId", ("txtId1", id[0]), ("txtId2", id[2]));
+            Assert.Contains("生成已审", Written("ArticleView", "2001-2-3", $"Article_View_{id[0]}.Htm"));
+            Absent("ArticleView", "2001-2-3", $"Article_View_{id[1]}.Htm");
+            Absent("ArticleView", "2001-2-3", $"Article_View_{id[2]}.Htm");
+
+            // The date range covering that day must skip the same two articles.
+            Directory.Delete(dir, true);
+            Make(b, "MakeView.aspx", "btnDate", ("date1", "2001-02-03"), ("date2", "2001-02-04"));
+            Written("ArticleView", "2001-2-3", $"Article_View_{id[0]}.Htm");
+            Absent("ArticleView", "2001-2-3", $"Article_View_{id[1]}.Htm");
+            Absent("ArticleView", "2001-2-3", $"Article_View_{id[2]}.Htm");
+        }
+        finally
+        {
+            site.Sql("delete from XK_Content where Title in ('生成已审', '生成未审', '生成已删');");
         }
     }
 
@@ -250,15 +343,28 @@
     public void ReloadRecountsAndWritesMenuScripts()
     {
         var b = Admin();
-        // Both counts are made stale so that the recounts below must actually rewrite them.
-        site.Sql("update XK_Column set CountNum=99 where id=2; update XK_System set TopicNum=99;");
-        Make(b, "Reload.aspx", "Button2");
-        // Button2 recounts column 2 from its passed articles that are not deleted.
-        Assert.Equal(site.Sql("select count(*) from XK_Content where ColumnId=2 and IsDel=0 and IsPass=1;"), site.Sql("select CountNum from XK_Column where id=2;"));
-        b.Post("Button3");
-        // Button3 recounts the site total and each group's member total.
-        Assert.Equal(site.Sql("select count(*) from XK_Content where IsDel=0 and IsPass=1;"), site.Sql("select TopicNum from XK_System;"));
-        Assert.Equal(site.Sql("select count(*) from XK_User where User_Group=1;"), site.Sql("select UserTotal from XK_UserGroup where id=1;"));
+        // An unpassed and a deleted article in column 2 give the recount filters something to
+        // leave out; without them a recount that ignored IsPass and IsDel would still match.
+        site.Sql("insert into XK_Content (Title, ColumnId, ColumnName, ColumnCode, IsPass, IsDel, AddDate) values "
+            + "('重算未审', 2, '国内新闻', '00010001', 0, 0, '2001-01-03 08:00:00'), ('重算已删', 2, '国内新闻', '00010001', 1, 1, '2001-01-03 08:00:00');");
+        try
+        {
+            Assert.NotEqual(site.Sql("select count(*) from XK_Content where ColumnId=2;"), site.Sql("select count(*) from XK_Content where ColumnId=2 and IsDel=0 and IsPass=1;"));
+            // Both counts are made stale so that the recounts below must actually rewrite them.
+            site.Sql("update XK_Column set CountNum=99 where id=2; update XK_System set TopicNum=99;");
+            Make(b, "Reload.aspx", "Button2");
+            // Button2 recounts column 2 from its passed articles that are not deleted.
+            Assert.Equal(site.Sql("select count(*) from XK_Content where ColumnId=2 and IsDel=0 and IsPass=1;"), site.Sql("select CountNum from XK_Column where id=2;"));
+            b.Post("Button3");
+            // Button3 recounts the site total and each group's member total.
+            Assert.Equal(site.Sql("select count(*) from XK_Content where IsDel=0 and IsPass=1;"), site.Sql("select TopicNum from XK_System;"));
+            Assert.Equal(site.Sql("select count(*) from XK_User where User_Group=1;"), site.Sql("select UserTotal from XK_UserGroup where id=1;"));
+        }
+        finally
+        {
+            // The planted rows were never counted, so removing them leaves the recounts correct.
+            site.Sql("delete from XK_Content where Title in ('重算未审', '重算已删');");
+        }
 
         // An apostrophe in a column title (doubled for SQL) and quotes in a link's info test the
         // escaping in the written scripts; column 90 has IsTop set so it becomes a top menu.
